A LockChat task for a group operation can only tell us the single nearest earlier task that shares its additional data. To review what happened to a group, a caller has to step back one query at a time, and there is no way at all to look forward from a task. Let a task return the nearest later one, and also up to a chosen number of earlier or later ones, nearest first. A limit below one should be refused, and a task without an assigned ID should have no later tasks. The existing previous-task lookup must keep its results.

The present lookup does one narrow thing. GetPreviousTaskIfAny checks that the additional data is not empty, switches on the task type, and for the listed group operations runs a query on lockchat_tasks for rows with the same additional_data and a lower lc_task_id, ordered descending with LIMIT 1. It reads at most one row, hands it to LockChatObjectBuilder and returns the task, or null when nothing matches.

That makes the additional data a key that ties related tasks together, yet only one step of that relation is reachable. The comment in the method uses tasks 5, 8 and 12 sharing a key: starting from 12, the answer is 8. To learn about 5, a caller has to call the same method on the returned task, and only a third call, on 5, reveals that the sequence has ended. That is three round trips for two tasks of history.

The stepping has a subtler weakness too. Each step repeats the type check on the task it has just reached, while the query itself does not filter on type. If a row with the same key ever carries a type outside the listed operations, the lookup returns that row, but calling the method on it gives null, and the walk stops early with older rows still in the table. I cannot tell from this code whether such rows occur, but one query over the whole range avoids the question.

Looking forward is simply impossible today. The only comparison is lc_task_id below the current ID, so from task 5 nothing leads to 8. Someone holding an older task and wondering whether a later one has followed it has to write separate SQL, and would then have to repeat the key and type rules that live here.

I want four public lookups that share one reader. GetPreviousTaskIfAny stays with the same signature, GetNextTaskIfAny mirrors it, and GetPreviousTasks and GetNextTasks take a maximum count and return a list. The single forms ask the list forms for one task and return it, or null when the list is empty. That way the singular and plural answers cannot drift apart, because they come from the same query.

The type switch deserves to be a question of its own. I keep the condition and the case labels where they are and let them form a private HasRelatedTasks that answers true or false. It stays a private method and not a public property on purpose: the class is marked Serializable and its properties are plain data, so a public getter that only reports on lookups could leak into whatever some serializer writes out. No instance field is needed either, so the stored shape of a task is untouched.

The actual reading goes into ReadRelatedTasks, which takes a direction flag and the limit. I considered passing the query text in from each public method, but then the guard for forward searches would have to sit somewhere apart from the limit check. With a flag, both queries stand next to each other and are easy to compare: one uses a lower ID with descending order, the other a higher ID with ascending order. In both cases the nearest task comes first, which is the only order under which a limit keeps the most relevant rows.

Turning the limit into a parameter follows how the other two values are already passed. With AddWithValue an int reaches the server as a number, which LIMIT accepts. For the existing method the value is 1, so the row selected is the same one as under the literal LIMIT 1.

The unassigned ID needs care in one direction only. The placeholder is -1, and for an earlier search that asks for IDs below -1, which finds nothing as long as real IDs are positive, as they presumably are. A forward search from -1 would do the opposite: every stored row with the key lies above -1, so a task that has never been saved would claim the whole history as its future. I therefore return an empty list for a forward search from -1 without running a query. The backward search I leave exactly as it is, since there is nothing to correct there.

A limit below one has no sensible meaning. Zero would run a pointless query, and a negative number would probably come back as a database syntax error far from the mistake. Throwing ArgumentOutOfRangeException up front is clearer, and I place it before the eligibility check so that a bad argument fails for every task type and not just for some. GetPreviousTaskIfAny always passes 1, so none of its callers can run into it.

With the same three tasks, 5, 8 and 12, all group operations with one key, the new results are easy to state. GetPreviousTaskIfAny on 12 still gives 8. GetPreviousTasks on 12 with a limit of 10 gives 8 then 5 in one query, and with a limit of 1 gives only 8. GetNextTasks on 5 with a limit of 10 gives 8 then 12, GetNextTaskIfAny on 5 gives 8, and on 12 it gives null.

The ineligible cases follow the existing pattern. With empty additional data or an unlisted type, the list methods return an empty list and the single ones null, and the connection is never touched. A list that is never null spares callers a check before looping. Database errors, and any failure while one row is turned into a task, still reach the caller, so a history containing one unreadable row fails as a whole. I prefer that to silently returning a history with a hole in it.

A few comments would become wrong or too narrow. The note on the ID field describes it only as an upper bound, while it now also serves as a lower bound for forward searches. The notes on the additional data field and on the longest constructor name GetPreviousTaskIfAny as the sole user of the key, and the description at the top of the file does the same. I bring all of these in line, and the list type needs System.Collections.Generic.

Existing tests already check that the previous task carries the expected data and email flag, and that the first task has no predecessor; those have to pass unchanged. New ones should insert three tasks with a shared key plus one with a different key, then check order and limit in both directions, and null or an empty list at each end. I would also pin the forward search from an unassigned task as empty while matching rows exist, and a limit of 0 as throwing ArgumentOutOfRangeException.

@@ -3,13 +3,15 @@
  * with its own timestamp and data, task payload, a failure counter, additional data and an email
  * flag. The constructors chain from the default one, which gives every field an explicit
  * placeholder, up to versions that add owner details and additional data, each rejecting the null
- * strings it receives. GetPreviousTaskIfAny uses the additional data as a key to fetch the most
- * recent earlier task with the same key from the lockchat_tasks table.
+ * strings it receives. For group operations the additional data is a key shared by related rows of
+ * the lockchat_tasks table: GetPreviousTaskIfAny and GetNextTaskIfAny fetch the nearest task on
+ * either side, while GetPreviousTasks and GetNextTasks fetch up to a given number of them.
  */
 namespace KHelperFunctions
 {
     using MySql.Data.MySqlClient;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     #region Class LockChatTask
@@ -18,8 +20,8 @@
     {
         #region Private Members
         /// <summary>
-        /// -1 until assigned; also used as the exclusive upper bound when searching for a previous
-        /// task.
+        /// -1 until assigned; also used as the exclusive bound when searching for related tasks:
+        /// the upper one for earlier tasks, the lower one for later tasks.
         /// </summary>
         private Int64 m_nTaskID;
         private LockChatTaskType m_objTaskType;
@@ -37,7 +39,7 @@
         /// </summary>
         private Int16 m_nFailedCount;
         /// <summary>
-        /// Lookup key for GetPreviousTaskIfAny; when it is empty, no lookup is made.
+        /// Lookup key for the previous and next task searches; when it is empty, no lookup is made.
         /// </summary>
         private string m_strAdditionalData;
         private bool m_bEmailSent;
@@ -181,8 +183,8 @@
         }
 
         /// <summary>
-        /// Adds the additional data that GetPreviousTaskIfAny later uses as its key; null throws,
-        /// while an empty string is accepted but turns that lookup off.
+        /// Adds the additional data that the previous and next task searches later use as their
+        /// key; null throws, while an empty string is accepted but turns those searches off.
         /// </summary>
         public LockChatTask(LockChatTaskType lockChatTaskType, string strTaskOwner, string strDevice, string strPublicIP, string strTaskData, string strAdditionalData)
             : this(lockChatTaskType, strTaskOwner, strDevice, strPublicIP, strTaskData)
@@ -193,14 +195,56 @@
 
         #region Database Interaction
         /// <summary>
-        /// Returns null when AdditionalData is empty or the type is not one of the nine group
-        /// operations listed; other types match no case. The caller supplies and owns the
-        /// connection, which must already be open for ExecuteReader to run. Database errors are not
-        /// caught here.
+        /// Returns the nearest earlier task with the same additional data. Returns null when there
+        /// is none, when AdditionalData is empty or when the type is not one of the nine group
+        /// operations listed in HasRelatedTasks. The caller supplies and owns the connection, which
+        /// must already be open for ExecuteReader to run. Database errors are not caught here.
         /// </summary>
         public LockChatTask GetPreviousTaskIfAny(MySqlConnection connection)
         {
-            LockChatTask lockChatTask = null;
+            List<LockChatTask> lstTasks = GetPreviousTasks(connection, 1);
+            return (lstTasks.Count > 0 ? lstTasks[0] : null);
+        }
+
+        /// <summary>
+        /// Returns the nearest later task with the same additional data, under the same conditions
+        /// as GetPreviousTaskIfAny. A task whose ID is not assigned yet has no later task.
+        /// </summary>
+        public LockChatTask GetNextTaskIfAny(MySqlConnection connection)
+        {
+            List<LockChatTask> lstTasks = GetNextTasks(connection, 1);
+            return (lstTasks.Count > 0 ? lstTasks[0] : null);
+        }
+
+        /// <summary>
+        /// Returns the earlier tasks with the same additional data, nearest first. The list is
+        /// empty, never null, when there are none or when this task takes part in no lookup.
+        /// </summary>
+        /// <param name="connection">open connection, owned by the caller</param>
+        /// <param name="nMaxTasks">largest number of tasks to return, at least 1</param>
+        public List<LockChatTask> GetPreviousTasks(MySqlConnection connection, int nMaxTasks)
+        {
+            return (ReadRelatedTasks(connection, true, nMaxTasks));
+        }
+
+        /// <summary>
+        /// Returns the later tasks with the same additional data, nearest first. The list is
+        /// empty, never null, when there are none, when this task takes part in no lookup or when
+        /// its ID is not assigned yet.
+        /// </summary>
+        /// <param name="connection">open connection, owned by the caller</param>
+        /// <param name="nMaxTasks">largest number of tasks to return, at least 1</param>
+        public List<LockChatTask> GetNextTasks(MySqlConnection connection, int nMaxTasks)
+        {
+            return (ReadRelatedTasks(connection, false, nMaxTasks));
+        }
+
+        /// <summary>
+        /// True when AdditionalData is set and the type is one of the group operations listed;
+        /// other types match no case.
+        /// </summary>
+        private bool HasRelatedTasks()
+        {
             if (!String.IsNullOrEmpty(this.m_strAdditionalData))
             {
                 switch (m_objTaskType)
@@ -215,34 +259,57 @@
                     case LockChatTaskType.CHANGE_GROUP_AVATAR:
                     case LockChatTaskType.CHANGE_GROUP_DESCRIPTION:
                         {
-                            // Picks the nearest lower ID with the same additional data. If tasks
-                            // 5, 8 and 12 share it and this task's ID is 12, task 8 is returned;
-                            // with no earlier match, reader.Read returns false and the result
-                            // stays null.
-                            string strQuery = "SELECT * FROM lockchat_tasks WHERE additional_data=@additional_data AND lc_task_id<@lc_task_id ORDER BY lc_task_id DESC LIMIT 1;";
-                            using (MySqlCommand command = new MySqlCommand(strQuery, connection))
-                            {
-                                // Both values go in as command parameters rather than into the
-                                // query text.
-                                command.Parameters.AddWithValue("@additional_data", this.m_strAdditionalData);
-                                command.Parameters.AddWithValue("@lc_task_id", this.m_nTaskID);
-
-                                using (MySqlDataReader reader = command.ExecuteReader())
-                                {
-                                    if (reader.Read())
-                                    {
-                                        // Only the first row is read, and LockChatObjectBuilder
-                                        // turns its columns into the returned task.
-                                        lockChatTask = LockChatObjectBuilder.LockChatTaskFromDbReader(reader);
-                                    }
-                                }
-                            }
-                            break;
+                            return (true);
                         }
                 }
             }
 
-            return (lockChatTask);
+            return (false);
+        }
+
+        /// <summary>
+        /// Reads up to nMaxTasks tasks that share the additional data, walking away from this
+        /// task's ID: downwards when bEarlier is true, upwards otherwise. Only this task's type is
+        /// checked, not the types of the rows found.
+        /// </summary>
+        private List<LockChatTask> ReadRelatedTasks(MySqlConnection connection, bool bEarlier, int nMaxTasks)
+        {
+            if (nMaxTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nMaxTasks));
+            }
+
+            List<LockChatTask> lstTasks = new List<LockChatTask>();
+            // Every stored ID lies above the -1 placeholder, so a search for later tasks from an
+            // unassigned ID would wrongly return the oldest ones.
+            if (!HasRelatedTasks() || (!bEarlier && this.m_nTaskID == -1))
+            {
+                return (lstTasks);
+            }
+
+            // If tasks 5, 8 and 12 share the additional data, the earlier ones for 12 are 8 and 5,
+            // and the later ones for 5 are 8 and 12, in that order.
+            string strQuery = bEarlier
+                ? "SELECT * FROM lockchat_tasks WHERE additional_data=@additional_data AND lc_task_id<@lc_task_id ORDER BY lc_task_id DESC LIMIT @max_tasks;"
+                : "SELECT * FROM lockchat_tasks WHERE additional_data=@additional_data AND lc_task_id>@lc_task_id ORDER BY lc_task_id ASC LIMIT @max_tasks;";
+            using (MySqlCommand command = new MySqlCommand(strQuery, connection))
+            {
+                // All values go in as command parameters rather than into the query text.
+                command.Parameters.AddWithValue("@additional_data", this.m_strAdditionalData);
+                command.Parameters.AddWithValue("@lc_task_id", this.m_nTaskID);
+                command.Parameters.AddWithValue("@max_tasks", nMaxTasks);
+
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // LockChatObjectBuilder turns the columns of each row into a task.
+                        lstTasks.Add(LockChatObjectBuilder.LockChatTaskFromDbReader(reader));
+                    }
+                }
+            }
+
+            return (lstTasks);
         }
         #endregion
     }
